The enum wrapper spells the same work out twice in two spots. Copying builds an empty wrapper, then casts it to the interface and boxes the constant to reach the untyped setter. The STEP formatter builds the dotted token in both of its branches. The behaviour is right, but the roundabout copy and the duplicated token are easy to let drift. Both should say what they mean once, with identical output.

Today clone declares a local, assigns a fresh empty Ifc4 to it inside a cast to the IfcEventTriggerTypeEnum interface, and calls setValue((object)value) through that interface. That reaches the virtual setValue(object), which casts the value straight back to IfcEventTriggerTypeEnum_internal. So the constant goes through a box and a cast only to land in the same field that the typed constructor Ifc4(IfcEventTriggerTypeEnum_internal) already fills directly. getStepParameter has a similar weakness. Both branches concatenate "." + value.toString() + ".", and the wrapped form differs only by the surrounding "IFCEVENTTRIGGERTYPEENUM(" and ")".

For clone I return new Ifc4(value) through the typed constructor. Overload resolution is safe here. The other constructor takes string, and value is statically typed as IfcEventTriggerTypeEnum_internal, so even a null value binds to the typed constructor without ambiguity. A null value is still copied as null, and the copy still shares the singleton constant, so the doc comment above clone stays true.

I considered tidying the string constructor in the same pass by dropping its cast to ENUM, but that would be wrong. The setValue(string) here is an override, so C# treats it as a member of ENUM. The class's own new virtual setValue(object) would then win a bare call with a string argument. The result would be an InvalidCastException instead of a valueOf parse. The cast is load-bearing, so that constructor stays as it is.

For getStepParameter I build the dotted token once into a local and either return it or wrap it in the type name. Taking the prefix from getClassName() would remove one more repeated spelling, but it would need an upper-casing step whose culture behaviour I would rather not bring into a STEP writer. I keep the literal. The precondition in the doc comment still holds: with value unset, value.toString() throws a NullReferenceException. Before, it threw inside whichever branch ran. Now it throws just before the branch, so callers see the same exception either way.

Take value EVENTTIME. Under the present lines, getStepParameter(true) gives "IFCEVENTTRIGGERTYPEENUM(.EVENTTIME.)" and getStepParameter(false) gives ".EVENTTIME.". Under the new lines the local holds ".EVENTTIME.", true wraps it to "IFCEVENTTRIGGERTYPEENUM(.EVENTTIME.)", and false returns ".EVENTTIME." unchanged. A test should pin both strings for one or two constants such as EVENTTIME and USERDEFINED. It should also check that clone of a wrapper holding EVENTMESSAGE returns a distinct Ifc4 whose getValue is the same EVENTMESSAGE instance, and that cloning an empty wrapper yields a null value.

@@ -48,9 +48,7 @@
             /// </summary>
             public override object clone()
             {
-                global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4 ifc;
-                ((global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum)(ifc = new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4())).setValue((object)value);
-                return ifc;
+                return new global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4(value);
             }
 
             public virtual global::com.solnero.ifctoolbox.ifc.IfcEventTriggerTypeEnum.Ifc4.IfcEventTriggerTypeEnum_internal getValue()
@@ -95,11 +93,12 @@
             /// </summary>
             public override string getStepParameter(bool b)
             {
+                string str = "." + value.toString() + ".";
                 if (b)
                 {
-                    return "IFCEVENTTRIGGERTYPEENUM(." + value.toString() + ".)";
+                    return "IFCEVENTTRIGGERTYPEENUM(" + str + ")";
                 }
-                return "." + value.toString() + ".";
+                return str;
             }
         }
     }
